The rising score labels always stop at y 36, because that value is written into both position properties. Any screen layout that wants the labels to stop somewhere else, or rise further, has to edit this class. The score line is also pinned to a separate literal, 53, that must be kept in step with 36 by hand. Callers should be able to say where a label stops rising when they create it. Labels created the way the play screen creates them today must still stop at 36, with the score at 53.

A FieldScoreInfo is a short-lived label that starts at positionX, positionY and moves up one pixel per Update, because positionMinus grows by one each call. Position returns positionY - positionMinus until that value reaches 36 or less. From then on it returns 36. ScorePosition does the same with a 17-pixel offset, but its pinned branch returns the literal 53 instead of deriving it. The ceiling is therefore fixed in two places, as 36 in one and 53 in the other, and nothing but a comment ties them together.

The play screen builds these labels with a positionY of (nodePosY - 5) * 40 + 40. For low rows that lands close to the ceiling, and the label parks at 36 almost at once. A different layout, for example a field drawn lower or a label meant to float over a header, has no way to move that stop point without changing this class. Changing it here also moves it for every caller.

I want the stop point to be a per-instance value chosen at construction. The existing four-argument constructor must keep its meaning, because the play screen calls it in several places and expects today's result. So I add a five-argument constructor taking topY and make the four-argument one chain into it with a default of 36. I keep that default as a private constant, DefaultTopY, so the number lives in one place. The parameterless constructor, which the play screen uses to fill idle slots, also sets topY to the default. An inactive instance then never carries a zero ceiling. It would not matter for drawing today, but it keeps the fields meaningful.

A settable property would be another option, but the other geometry here (positionX, positionY, textPosY, scorePosY) is fixed at construction and only read afterwards. A mutable ceiling would be the odd one out and would let a label jump mid-flight. An optional parameter with a default value would also work in C#, but a chained overload matches the constructor style already in the class.

In the two getters, the comparison against 36 becomes a comparison against topY, and the pinned values become topY and topY + 17. Deriving the score's pinned value from the same offset the moving branch uses removes the hidden pairing between 36 and 53. The comment above the Position check currently names 36 and 53, so I rewrite it in terms of topY. That keeps the 17-pixel relationship and avoids a stale number.

A worked example with the existing caller and nodePosY 5 gives positionY 40. After four updates positionMinus is 4 and 40 - 4 = 36, which is <= 36. Today Position is (x, 36) and ScorePosition is (x, 53). With the new lines and the default topY of 36, the branch and both results are the same. If a caller passes topY 0 with the same start, the label keeps moving. At positionMinus 39, Position is (x, 1) and ScorePosition is (x, 18). At positionMinus 40 Update clears active, so the label never actually sits at 0 in that case. That is the fade timing doing its job, and I leave it alone.

Edge cases: a start already at or above topY pins immediately, which matches how a start at or above 36 behaves today. A topY below zero is accepted as given. Nothing is clamped today, and the draw code probably just draws off-screen, so I don't add a guard. Update, Alpha, TextPosY, ScorePosY and Active do not read the ceiling, so the fade schedule and deactivation at 40 are unaffected.

A test should check that the four-argument constructor still reports 36 and 53 once a label has risen past the ceiling. It should check that a label built with an explicit topY pins at topY and topY + 17. It should also check that, while still moving, both constructors give identical positions for the same inputs.

@@ -15,6 +15,11 @@
 
         private int positionX, positionY, textPosY, scorePosY, positionMinus;
 
+        private int topY;
+
+        // The y position where a rising label stops when no ceiling is given.
+        private const int DefaultTopY = 36;
+
         private byte alpha;
 
         /// <summary>
@@ -22,15 +27,28 @@
         /// </summary>
         public FieldScoreInfo() {
             active = false;
+            topY = DefaultTopY;
         }
 
+        /// <summary>
+        /// Starts a label that rises until it reaches the default ceiling at y 36.
+        /// </summary>
         public FieldScoreInfo(int positionX, int positionY, int textPosY, int scorePosY)
+            : this(positionX, positionY, textPosY, scorePosY, DefaultTopY)
+        {
+        }
+
+        /// <summary>
+        /// Starts a label that rises until it reaches topY; the score line stays 17 pixels below it.
+        /// </summary>
+        public FieldScoreInfo(int positionX, int positionY, int textPosY, int scorePosY, int topY)
         {
             this.active = true;
             this.positionX = positionX;
             this.positionY = positionY;
             this.textPosY = textPosY;
             this.scorePosY = scorePosY;
+            this.topY = topY;
 
             this.positionMinus = 0;
             this.alpha = 255;
@@ -40,10 +58,10 @@
         {
             get
             {
-                // Once the rising label reaches y 36 it stays there, and ScorePosition stays 17
-                // pixels below it, at 53.
-                if(positionY - positionMinus <= 36) {
-                    return new Vector2(positionX, 36);
+                // Once the rising label reaches topY it stays there, and ScorePosition stays 17
+                // pixels below it, at topY + 17.
+                if(positionY - positionMinus <= topY) {
+                    return new Vector2(positionX, topY);
                 } else {
                     return new Vector2(positionX, positionY - positionMinus);
                 }
@@ -54,8 +72,8 @@
         {
             get
             {
-                if(positionY - positionMinus <= 36) {
-                    return new Vector2(positionX, 53);
+                if(positionY - positionMinus <= topY) {
+                    return new Vector2(positionX, topY + 17);
                 } else {
                     return new Vector2(positionX, positionY - positionMinus + 17);
                 }
